The device group tree in the IoT property browser loses groups. Only one top-level group ever appears, and any other is dropped with its devices, as is a group whose direct parent is not configured. Every configured group should be reachable: under its nearest configured ancestor, or at the top level if it has none. A configuration with no groups should not leave an empty top-level entry.

Selecting a node must also list only rows at or below that path. Today "Line1" also brings in the rows of "Line10". Groups that already appear should keep their position and order.

The tree code in IOTreeInit holds exactly one rootNode. The first name after sorting fills it, and every later name goes through GetTreeNodeParent, which either finds a parent below that single root or gives null. A null parent means the group is passed over without a message, and since the devices are attached only inside the branch where a parent exists, they vanish too. The user sees a plausible but incomplete tree and has no hint that anything is absent.

Two different shapes of configuration fall into that hole. One is a second top-level name, which has no dot and therefore no parent path at all. The other is a deeper name whose immediate parent is not configured, even though a grandparent may be sitting in the tree already. The first needs more than one root; the second needs a lookup that does not give up after a single step upwards.

Take the names Line1, Line10, Line1.Pump and Line1.Pump.Motor.Drive. Today Line1 becomes the root, Line10 is discarded, Line1.Pump goes under Line1, and the last one is discarded because no node carries the header Line1.Pump.Motor. With the new code Line1 and Line10 are both roots, Line1.Pump stays under Line1, and Line1.Pump.Motor.Drive hangs under Line1.Pump, its nearest configured ancestor.

I consider inventing the absent intermediate groups, so that Line1.Pump.Motor would appear as a node of its own. I decide against it. When the shallowest configured name is itself dotted, say Plant.Line1, today it is the root; fabricating Plant above it would move a group that already shows correctly. Headers are full dotted paths, so a node placed a level higher than its name suggests still says precisely where it belongs.

The obvious small fix is to keep a list of roots and call GetTreeNodeParent on each in turn. The trouble is that this method compares the Header of every node it walks, and the leaves made by AddTreeNodeDevices carry the plain device name as their Header. With several roots, a device called Line2 under Plant could be taken for the top-level group Line2, and Line2.Pump would then be attached to a device leaf. More roots make that collision more likely, not less.

So I resolve parents against a dictionary that holds only group nodes, keyed by full group name. FindListedParent cuts the name at its last dot, looks the remainder up, and keeps cutting until it hits a configured group or runs out of dots. For Line1.Pump.Motor.Drive it tries Line1.Pump.Motor, misses, tries Line1.Pump and stops there. Devices never enter the dictionary, so they cannot be mistaken for parents.

This works only because names come in with the shallowest first, which the present loop already depends on when it takes the first name as its root. An ancestor has fewer segments than its descendant, so it is in the dictionary by the time the descendant asks for it. The building step is worth its own method, BuildGroupRoots, and I note the ordering requirement in its summary, because someone passing unsorted names would otherwise get surplus roots.

Repeated names need a deliberate decision. Today a second copy of the root name finds no parent and is dropped, while a second copy of a nested name does find its parent and appears twice. If every parentless name simply became a root, a duplicate Line1 would now show up as a second identical root, which is a fresh defect. I therefore skip a parentless name that is already known. Nested duplicates remain as they are, and the dictionary keeps the first of them, so subgroups still collect under the first copy.

Child order matters to anyone used to the current tree. At present a group's devices are attached before the group is linked in, so they precede its subgroups. I keep that sequence: a node receives its devices on creation, and subgroups arrive in later iterations. The IO roots are still added to IoTree before the tag root, so the only difference at the top is that there can be several of them.

An empty group list is a small gap in the same lines. The loop body never runs, rootNode is still null, and IoTree.RootNodes.Add receives that null. Whatever the view does with such an entry, it means nothing. Adding the roots in a loop removes the case naturally: no groups gives no IO roots.

The other half of the problem is what a click shows. The SelectedEntity setter keeps rows whose TagName merely starts with the selected text. With Line1.Pump selected, both Line1.Pump.Speed and Line1.Pump2.Speed pass, although the second belongs to a different group. Once Line1 and Line10 can stand side by side as roots, choosing Line1 and seeing the rows of Line10 would undermine the whole browser. Under the new condition a row passes when its name equals the selection or starts with the selection followed by a dot, so only Line1.Pump.Speed is kept.

I put this in the setter rather than in the tree's selection callback, because the setter is the single point where rows are narrowed, and tag nodes and device nodes have the same ambiguity as group nodes. Clearing the selection still gives an empty list. The one thing that stops working is selecting half a segment, such as Line1.Pu, which matches today. A tree node supplies whole paths, so this is probably not relied on, but whether any view lets the user type into SelectedEntity still has to be checked.

GetTreeNodeParent is public, so I leave its signature and behaviour alone even though the tree no longer goes through it. Its summary gains a sentence about device leaves, since that is the trap that rules it out here. The remarks on the ioTree field and on AddTreeNodeDevices speak of a single IO tree and of two calls in IOTreeInit, which would both become untrue, so they need new wording, and the file's opening description should say what selecting a node now means.

Tests should pin down the roots and their order for Line1 and Line10, the placement of Line1.Pump.Motor.Drive under Line1.Pump, and that the devices of a formerly lost group are present. A duplicated top-level name should give one root, an empty group list should give no null entry, and a device sharing its name with a top-level group should not attract that group's children. For the filter, Line1.Pump against the two Speed rows is enough, plus a row whose name equals the selection exactly. The setup probably needs configuration files in a temporary project folder.

@@ -3,7 +3,7 @@
  * one EntityEto and its properties, and can apply one dispatch setting to every property after a
  * dialog and a confirmation. IotPropertyViewModel reads three JSON .scfg files under the project's
  * Modules folder. From them it builds a flat list of property upload rows and a shared tree of
- * device groups and tag groups, and selecting a tree node filters the rows by tag-name prefix.
+ * device groups and tag groups, and selecting a tree node keeps the rows at or below its path.
  * IOTServiceConfigViewModel copies a TargetServerConfig into editable fields on LoadModel and
  * writes them back on SaveModel, with IsModify tracking edits in between.
  */
@@ -259,16 +259,17 @@
                     OnPropertyChanged("SelectedEntity");
 
                     // Clearing the selection shows an empty list. Otherwise, only rows whose
-                    // TagName starts with the selected text are shown; for example, "Line1.Pump"
-                    // keeps "Line1.Pump.Speed".
+                    // TagName is the selected path or lies below it are shown; for example,
+                    // "Line1.Pump" keeps "Line1.Pump.Speed" but not "Line1.Pump2.Speed".
                     if (string.IsNullOrEmpty(selectedEntity))
                     {
                         IOTDetail = new List<IotPropertyModel>();
                     }
                     else
                     {
+                        string childPrefix = selectedEntity + ".";
                         var temp = iotAllDetail
-                            ?.Where(t => t.TagName.StartsWith(selectedEntity))
+                            ?.Where(t => t.TagName == selectedEntity || t.TagName.StartsWith(childPrefix))
                             ?.ToList();
 
                         IOTDetail = temp;
@@ -285,8 +286,8 @@
 
         #region IoT树
         /// <summary>
-        /// Holds the IO group tree and the tag group tree as separate root nodes of one
-        /// TreeViewModel.
+        /// Holds the IO group trees, one root per group without a listed ancestor, and the tag
+        /// group tree as separate root nodes of one TreeViewModel.
         /// </summary>
         TreeViewModel ioTree;
         public TreeViewModel IoTree
@@ -427,41 +428,14 @@
 
             var devices = Newtonsoft.Json.Linq.JArray.FromObject(treeObject["Devices"]);
 
-            TreeNode rootNode = null;
-
-            // The first name after sorting, one of the shallowest, becomes the single root, and
-            // every later group must descend from it.
-            foreach (var item in treeArr)
-            {
-                if (rootNode == null)
-                {
-                    rootNode = new TreeNode() { Header = item, Children = new ObservableCollection<TreeNode>() };
-
-                    AddTreeNodeDevices(rootNode, devices);
-                }
-                else
-                {
-                    TreeNode tempNode = new TreeNode() { Header = item, Children = new ObservableCollection<TreeNode>() };
-
-                    // The parent is looked up by the text before the last dot. A group whose
-                    // parent is not found, such as a second top-level name with no dot, is skipped
-                    // along with its devices.
-                    var parentNode = GetTreeNodeParent(rootNode, tempNode);
-
-                    if (parentNode != null)
-                    {
-                        // Devices are attached before the node is linked in, so they become its
-                        // first children.
-                        AddTreeNodeDevices(tempNode, devices);
-
-                        parentNode.Children.Add(tempNode);
-                    }
-                }
-            }
+            List<TreeNode> groupRoots = BuildGroupRoots(treeArr, devices);
 
             IoTree = new TreeViewModel();
-            // The IO tree root is added first, ahead of the tag root that TagTreeInit adds.
-            IoTree.RootNodes.Add(rootNode);
+            // The IO tree roots are added first, ahead of the tag root that TagTreeInit adds.
+            foreach (TreeNode groupRoot in groupRoots)
+            {
+                IoTree.RootNodes.Add(groupRoot);
+            }
 
             TreeNodeSelectedChanged = new Action<TreeNode>((t) =>
             {
@@ -542,9 +516,76 @@
 
 
         /// <summary>
+        /// Builds the device group trees and returns their roots in the order of the names. The
+        /// names must come shallowest first, so that every ancestor is known before its
+        /// descendants. A group without a listed ancestor becomes a root of its own.
+        /// </summary>
+        private List<TreeNode> BuildGroupRoots(IEnumerable<string> groupNames, Newtonsoft.Json.Linq.JArray devices)
+        {
+            var roots = new List<TreeNode>();
+            // Holds group nodes only, so a device leaf can never be taken for a parent group.
+            var groupNodes = new Dictionary<string, TreeNode>();
+
+            foreach (string groupName in groupNames)
+            {
+                TreeNode parentNode = FindListedParent(groupNodes, groupName);
+
+                // A repeated name without a parent would only give a second, identical root.
+                if (parentNode == null && groupNodes.ContainsKey(groupName))
+                {
+                    continue;
+                }
+
+                TreeNode node = new TreeNode() { Header = groupName, Children = new ObservableCollection<TreeNode>() };
+
+                // Devices are attached before any subgroup, so they become the first children.
+                AddTreeNodeDevices(node, devices);
+
+                if (parentNode == null)
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    parentNode.Children.Add(node);
+                }
+
+                // When a nested name is repeated, its subgroups go to the first node.
+                if (!groupNodes.ContainsKey(groupName))
+                {
+                    groupNodes.Add(groupName, node);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the node of the nearest listed ancestor, or null if there is none. For example,
+        /// "A.B.C" tries "A.B" first and then "A".
+        /// </summary>
+        private TreeNode FindListedParent(Dictionary<string, TreeNode> groupNodes, string groupName)
+        {
+            int dotIndex = groupName.LastIndexOf('.');
+            while (dotIndex >= 0)
+            {
+                string parentName = groupName.Substring(0, dotIndex);
+                TreeNode parentNode;
+                if (groupNodes.TryGetValue(parentName, out parentNode))
+                {
+                    return parentNode;
+                }
+                dotIndex = parentName.LastIndexOf('.');
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cuts the child's Header at its last dot to get the parent path ("A.B.C" gives "A.B"),
         /// then searches depth-first for a node whose Header equals it and returns the first match.
-        /// A Header with no dot returns null at once.
+        /// A Header with no dot returns null at once. Device leaves are compared as well, so a
+        /// device named like a group can be returned; BuildGroupRoots uses FindListedParent instead.
         /// </summary>
         public TreeNode GetTreeNodeParent(TreeNode rootNode, TreeNode child)
         {
@@ -579,8 +620,8 @@
 
         /// <summary>
         /// Adds one leaf, with SvgType "Dev", for each device whose DeviceGroupName exactly equals
-        /// the node's Header. The node's Children must already exist; both calls in IOTreeInit
-        /// create it just before.
+        /// the node's Header. The node's Children must already exist; BuildGroupRoots creates it
+        /// just before the call.
         /// </summary>
         public void AddTreeNodeDevices(TreeNode treeNode, Newtonsoft.Json.Linq.JArray devices)
         {
